Every test builds its actor with the top layer fixed at 10, and the layer test only compares against the literal values 9, 8, 7, 6 and 5. Those numbers fit a rule of fixed offsets below the top layer just as well as they fit layers that ignore the configured value, so the suite cannot tell the two apart. The test helpers should let a test choose the top layer, with 10 still the default. The suite should check that layers follow the configured value, and that positions, frames and setup do not depend on it.

Today the SetUp helper builds its GameConfig with the root, the combined folder path and a literal 10. A comment above that call says this 10 is the base the expected drawing layers are counted down from. The LoadEffects helper only forwards the folder to SetUp, so every test that loads effects runs with that same top layer. Nothing in the class can build a model with any other value.

The layer test reads effects 167, 168, 169, 172, 177, 178, 39 and 52 and expects 9, 8, 7, 9, 6, 5, 6 and 5. Its summary explains these as offsets of 1 to 5 below the top layer, but the test only ever compares against those literals at a top layer of 10. If ActorModel hard-coded 9 for effect 167 instead of deriving it from the configured value, the test would still pass. So it checks a number, not the relationship its comment describes. That is the gap, and with a top layer pinned at a single value it cannot be closed.

The smallest way to close it is to give both helpers an optional int topLayer that defaults to 10 and to pass it through to GameConfig. SetUp("s45") and LoadEffects("s45") keep their current meaning, so none of the other tests change. The old inline comment about the 10 moves into SetUp's summary, reworded to say the value is the default unless a test asks for another, because it would otherwise describe a literal that no longer exists.

One alternative is a separate helper that takes a whole GameConfig. That would spread config construction across two places and duplicate the ActorContext and LoadAssembly/Initialize sequence the summary documents. An optional parameter keeps the one SetUp path the summary describes and only exposes the value that matters here.

With the option in place, the layer test becomes a Theory over top layers 10, 20 and 100. The expected layers come from a table of offsets, 1, 2, 3, 1, 4, 5, 4, 5, subtracted from the chosen top layer. I lift the id list and the offsets into private static readonly fields next to the test so that the id order and the offset order sit side by side. At 10 the expectation works out to 9, 8, 7, 9, 6, 5, 6, 5, the same as today. At 20, effect 167 should be at 19 and effect 52 at 15. Under the present helpers there is no way to ask for 20 at all.

I keep the explicit check at 10 with its literal array as its own Fact, using the shared id list. The rule-based Theory could in principle pass against a wrong offset table, for example if I mistyped an offset. The literal check pins the concrete values that existed before, so no check is loosened.

Effects like 9, 8 or 186 may in principle sit on a layer near the bottom, but I only test the eight ids whose offsets the old summary already accounts for. I pick top layers of 10 and above so that every expected layer stays at or above 5, and no case depends on how ActorModel would treat a layer of zero or below. Whether it clamps is not something these tests should assume.

The second half of the purpose is showing that the top layer affects only layering. I add a Fact that loads s45 with a top layer of 20 and repeats values the suite already asserts for s45 at 10. These are 12.37 on the Z of effect 151, -4.881 and 4.881 on the X of 99 and 100, and the frames s259 for 343 and s283s287 for 159, taken from the s45 row of the weapon-branch theory. If ActorModel ever let the layer base leak into position or frame choice, this test would catch it. Until now no test could set up that case.

The setup test becomes a Theory over 10 and 20 as well. It checks that the initialised assembly, the animator path /data/s45 and the count of 21 in F stay the same whichever top layer the config carries. This is probably true, since the top layer is a drawing concern, but it is cheap to pin down. Its attribute line has to change from Fact to Theory, and the method gains the int parameter that it forwards to SetUp.

I leave alone the tests that do not concern layering: skill building, Refresh ordering, the stance and variant theories, case-insensitivity and the unknown folder. They keep calling the one-argument helpers and keep getting a top layer of 10. Their expectations stay exactly as they are. The only other comment to reword is the layer test's summary, which now states that every layer moves with the top layer by the same amount instead of tying the values to 10 alone.

@@ -20,21 +20,21 @@
 		/// </summary>
 		private const string DataRoot = "/data";
 		/// <summary>
-		/// Sets the actor up as the host does: constructor, LoadAssembly, Initialize.
-		/// </summary>
-		private static ActorModel SetUp(string folder)
-		{
-			// The top layer of 10 is the base that the expected drawing layers are counted down
-			// from.
-			GameConfig config = new GameConfig(DataRoot, Path.Combine(DataRoot, folder), 10);
+		/// Sets the actor up as the host does: constructor, LoadAssembly, Initialize. The top layer
+		/// is the base that the expected drawing layers are counted down from; it stays at 10 unless
+		/// a test asks for another.
+		/// </summary>
+		private static ActorModel SetUp(string folder, int topLayer = 10)
+		{
+			GameConfig config = new GameConfig(DataRoot, Path.Combine(DataRoot, folder), topLayer);
 			ActorModel model = new ActorModel(new ActorContext(config), config);
 			model.LoadAssembly();
 			model.Initialize();
 			return model;
 		}
-		private static ActorModel LoadEffects(string folder)
-		{
-			ActorModel model = SetUp(folder);
+		private static ActorModel LoadEffects(string folder, int topLayer = 10)
+		{
+			ActorModel model = SetUp(folder, topLayer);
 			model.LoadEffects();
 			return model;
 		}
@@ -46,10 +46,12 @@
 		{
 			return (EffectDefinition)model.O[(EffectId)id][0];
 		}
-		[Fact]
-		public void SetUpInitialisesTheBaseWithThePluginAssemblyAndMakesTheAnimator()
-		{
-			ActorModel model = SetUp("s45");
+		[Theory]
+		[InlineData(10)]
+		[InlineData(20)]
+		public void SetUpInitialisesTheBaseWithThePluginAssemblyAndMakesTheAnimator(int topLayer)
+		{
+			ActorModel model = SetUp("s45", topLayer);
 			Assert.Same(typeof(ActorModel).Assembly, model.InitializedAssembly);
 			Assert.Equal("/data/s45", model.animator.tm);
 			Assert.Equal(21, model.F.Count);
@@ -160,15 +162,26 @@
 			Assert.Equal(frame159, Effect(model, 159).S[0]);
 			Assert.Equal(pathStartX167, model.O[(EffectId)167][0].aw?[0f].X);
 		}
-		/// <summary>
-		/// With the top layer at 10, the expected 9, 8, 7, 6 and 5 are offsets of 1 to 5 below it.
-		/// </summary>
-		[Fact]
-		public void LayersAreOffsetsBelowTheTopLayer()
+		private static readonly int[] LayeredIds = {167, 168, 169, 172, 177, 178, 39, 52};
+		private static readonly int[] LayerOffsets = {1, 2, 3, 1, 4, 5, 4, 5};
+		/// <summary>
+		/// Each effect is drawn a fixed offset of 1 to 5 below the top layer, so at 10 the layers
+		/// are 9, 8, 7, 6 and 5, and moving the top layer moves every one of them by the same amount.
+		/// </summary>
+		[Theory]
+		[InlineData(10)]
+		[InlineData(20)]
+		[InlineData(100)]
+		public void LayersAreOffsetsBelowTheTopLayer(int topLayer)
+		{
+			ActorModel model = LoadEffects("s45", topLayer);
+			Assert.Equal(LayerOffsets.Select(offset => topLayer - offset), LayeredIds.Select(id => Effect(model, id).t));
+		}
+		[Fact]
+		public void LayersAtTheDefaultTopLayerAreTheKnownValues()
 		{
 			ActorModel model = LoadEffects("s45");
-			int[] ids = {167, 168, 169, 172, 177, 178, 39, 52};
-			Assert.Equal(new int[]{9, 8, 7, 9, 6, 5, 6, 5}, ids.Select(id => Effect(model, id).t));
+			Assert.Equal(new int[]{9, 8, 7, 9, 6, 5, 6, 5}, LayeredIds.Select(id => Effect(model, id).t));
 		}
 		/// <summary>
 		/// The two templates must be distinct objects with equal frames, and their X positions
@@ -183,6 +196,21 @@
 			Assert.Equal(-4.881, Effect(model, 99).aX.X);
 			Assert.Equal(4.881, Effect(model, 100).aX.X);
 		}
+		/// <summary>
+		/// The top layer only decides drawing order, so a model set up with another one picks the
+		/// same variant, positions and frames as the default does.
+		/// </summary>
+		[Fact]
+		public void AnotherTopLayerLeavesPositionsAndFramesAlone()
+		{
+			ActorModel model = LoadEffects("s45", 20);
+			Assert.Equal(6, model.I);
+			Assert.Equal(12.37, model.O[(EffectId)151][0].aX.Z);
+			Assert.Equal(-4.881, Effect(model, 99).aX.X);
+			Assert.Equal(4.881, Effect(model, 100).aX.X);
+			Assert.Equal("s259", Effect(model, 343).S[0]);
+			Assert.Equal("s283s287", Effect(model, 159).S[0]);
+		}
 		[Fact]
 		public void TheFolderMatchesItsVariantWhateverItsCase()
 		{
